When a converted feedback node uses a loop initializer, the iteration counter placed on the diagram grows on every enabled iteration for as long as the loop runs. In a very long run the Int32 count can wrap negative, and the node then delivers the initial value again instead of the feedback. The initial value should appear only for the first Delay enabled iterations after the structure starts.

The converted diagram decides between initial value and feedback with an IsLess node. Its X input is the counter at incrementNode.InputTerminal, its Y input is an Int32 literal holding Delay, and its output drives nextGenSelect. The test only stays false after the delay if the counter never falls below Delay again. Nothing here ensures that, because the comparison steers the delivered value but has no influence on the counter itself. The counter is seeded with an Int32 0 and goes on counting long after its value has stopped mattering.

Take Delay 2. The counter reads 0 and 1 and selects the initial value, then reads 2, 3, 4 and so on and selects the feedback. After 2147483647, an Int32 increment probably wraps to -2147483648, as integer arithmetic normally does on this platform. That value is less than 2, so the select switches back to the initial value and stays there while the count climbs through the whole negative range. Delay 0 has the same flaw: the existing comment says the feedback is always chosen, yet a negative counter is less than 0 too.

I want the counter to stop at Delay, and the comparison that already exists gives exactly the condition for that. A second select, driven by checkLessThan.OutputTerminal, passes on the advanced count while the counter is below Delay and the unchanged count otherwise. With Delay 2 the counter then reads 0, 1, 2, 2, 2, and the feedback stays selected. With Delay 0 it stays at 0, and 0 is not less than 0. A wider integer type would only postpone the wrap, and it would also mean changing the type of both literals, so holding the count is the cleaner choice.

The new select has to take its true input from rightTerminal rather than directly from incrementNode.OutputTerminal. When the node has an enable terminal, rightTerminal already carries the count that respects it, and bypassing that would let disabled iterations use up the delay. Its false input is incrementNode.InputTerminal, the old count. Reassigning rightTerminal afterwards means that whatever carries the counter outward picks up the held value, so this must happen before the tunnels are built. The outer seed of 0 remains as it is, so a restart of the structure begins a new count. The comment beside that seed speaks of counter values from 2 onward, but values above 2 no longer occur with Delay 2, so it needs rewording.

The visible cost is one more select node on each diagram converted with a loop initializer. A test should convert such a node and check that the comparison output reaches both selects, and that the new select's false input is the unchanged count. A second case with an enable terminal should check that the true input comes from the enable select. Simulating the counter from a value near the Int32 maximum is unnecessary, since the wiring alone shows that it cannot pass Delay.

@@ -256,7 +256,8 @@
                 initialValueDestinationTerminal = nextGenSelect.TrueValueTerminal;
             }
 
-            // Create a node which is true if the our index (i) is less than the delay
+            // Create a node which is true while the counter is less than the delay. It picks the
+            // value to deliver, and it also decides whether the counter may still advance.
             IsLess checkLessThan = context.VirtualInstrument.CreateNode<IsLess>();
             context.VirtualInstrument.AddNode(checkLessThan, Bounds, null);
             context.VirtualInstrument.CurrentDiagram.WireWithin(incrementNode.InputTerminal, checkLessThan.XTerminal);
@@ -267,6 +268,18 @@
             // feedback output otherwise. With a Delay of 0 the feedback is always chosen.
             context.VirtualInstrument.CurrentDiagram.WireWithin(checkLessThan.OutputTerminal, nextGenSelect.SelectTerminal);
 
+            // Hold the counter once it reaches Delay. If it kept counting, a long-running loop
+            // could wrap the Int32 to a negative value, which is less than Delay again, and the
+            // initializer would be delivered a second time.
+            var counterSelect = context.VirtualInstrument.CreateNode<NationalInstruments.VI.SourceModel.Select>();
+            context.VirtualInstrument.AddNode(counterSelect, Bounds, null);
+            context.VirtualInstrument.CurrentDiagram.WireWithin(checkLessThan.OutputTerminal, counterSelect.SelectTerminal);
+            // At this point rightTerminal carries the next count, which already respects the
+            // enable terminal if there is one.
+            context.VirtualInstrument.CurrentDiagram.WireWithin(rightTerminal, counterSelect.TrueValueTerminal);
+            context.VirtualInstrument.CurrentDiagram.WireWithin(incrementNode.InputTerminal, counterSelect.FalseValueTerminal);
+            rightTerminal = counterSelect.OutputTerminal;
+
             // Enclose the increment with tunnels until we find the desired structure
             NationalInstruments.SourceModel.Diagram currentDiagram = incrementNode.OwningDiagram;
             // Walks outward one diagram at a time, from the diagram holding the increment up to
@@ -351,7 +364,8 @@
             Literal literal = await context.VirtualInstrument.CreateLiteralAsync(SolvaNia.Int32, 0);
             // Seeds the counter with 0 outside the outermost structure, so the count restarts each
             // time that structure starts. For example, with Delay 2, counter values 0 and 1 select
-            // the initial value and 2 onward select the feedback.
+            // the initial value. The counter then stays at 2, which selects the feedback until the
+            // structure starts again.
             owningStructureParentDiagram.AddNode(literal);
             owningStructureParentDiagram.WireWithin(literal.OutputTerminal, leftTerminal);
         }
